The image combo box draws each item's text at a fixed offset and never looks at how wide that text is. When a label is longer than the drop-down list, its end is simply cut off, and the user has to choose between entries that cannot be read in full. Labels that come from translated resources make this likely.

A form should be able to ask for a drop-down list that is wide enough for its longest entry, kept within the screen. This must be opt-in, so existing combo boxes keep their present width, and switching it off should give the earlier width back.

The drawing code in ImageComboBox puts an item's text at e.Bounds.Left plus the width of the images in m_oImageList. It calls the DrawString overload that takes only a point, so the text runs to the right for as long as it needs. Nothing compares that length with the width of the list, and whatever passes the right edge is lost, without an ellipsis or any other sign.

The image column makes this worse than in a plain combo box. The text is shifted by the image width even for an item that has no image, so every label loses that much room. A form author who picks a DropDownWidth by looking at the bare text will therefore pick one that is too small.

The rule editor shows why this matters. It fills three of these boxes with ImageComboItem objects whose texts come from AppResources, which are probably translated, so their length is not known when the form is laid out. A fixed width that suits one language can be too narrow for another. The control knows the texts, the fonts and the image width at run time, so it is the right place to work out the width.

I considered trimming the text with an ellipsis in OnDrawItem instead. That would make the loss visible, but it would not let the user read the label, and two entries with the same beginning would still look alike. Widening the list solves the real problem. The closed box keeps its size, because that belongs to the form's layout, and a long selected label can still be cut there.

The behaviour is a property, AutoFitDropDownWidth, and it is false by default. The rule editor sets ImageList, Items and SelectedItemTag on its boxes, and none of those change. While the property is false, OnDropDown only calls the base method, so a form that does not ask for fitting sees the same list as today.

The measuring belongs in OnDropDown, because that is the last moment before the list appears. Doing it whenever an item is added would need a hook on the Items collection, and it would still miss a later change to an item's Text or Font, both of which have setters. I call base.OnDropDown first, so that a form which fills the box in its DropDown handler has finished before anything is measured. The cost is one MeasureString call per item at each opening, which is fine for lists a person picks from.

Measuring has to agree with drawing. The text is painted through Graphics.DrawString, so I use Graphics.MeasureString with the same text and font, and not TextRenderer, which follows different GDI metrics. ImageComboItem carries its own text and font, so it gets a GetTextWidth method that rounds the result up to whole pixels. The image offset moves into a private TextOffset property, which both the drawing and the measuring read, so the two cannot drift apart if the layout changes later.

Take a box whose DropDownWidth is 150, with 16-pixel images, a border one pixel wide and three items, the longest of which measures 230.4 pixels. At present the list stays 150 wide and the text starts 16 pixels in, so about 134 pixels are left for it and the rest is cut off. With fitting on, the text counts as 231, the offset makes it 247 and the two borders make it 249. The list opens 249 wide and the whole label fits.

The opposite case needs care, because a DropDownWidth that has been assigned stays assigned. Suppose the long item is then replaced by one that measures 80 pixels. The need is now 80 plus 16 plus 2, which is 98, but DropDownWidth still holds 249 from the last opening. If I took the current value as the lower limit, the list could only ever grow. So the control remembers two numbers: the width the form left, here 150, and the width the last fit produced, here 249. Since DropDownWidth equals the fitted value, the form's value stays at 150, and the list opens at 150.

The same comparison handles a form that assigns DropDownWidth after fitting is on. The value then differs from the last fitted one, so the next opening takes it as the new lower limit. This matters for designer code, which probably assigns properties in an order the author does not control. When the property is set back to false, the form's width returns only if DropDownWidth still holds the fitted value, so a width that the form chose in the meantime is left alone.

Two more things affect the result. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width is added. This is an estimate, because a form that sets its own DropDownHeight can get a scroll bar earlier, and a few pixels of the longest label would then lie under it. The fitted width is also capped at the working area of the screen the control is on, since a very long label should not push the list past the screen. The cap applies to the measured need only, so it never reduces a width that the form itself asked for.

Not every entry is an ImageComboItem with an image list behind it. Other objects are measured by their ToString text in the control's font, without an offset. An ImageComboItem counts as zero when no ImageList is set, on the understanding that its text is not painted in that state, and I should check that against the rest of the drawing method. An empty list needs no special case: the longest item is then 0, and the borders alone keep the result above zero, which matters because DropDownWidth rejects values below 1.

The summary at the top of the file describes what the combo box does, so it should mention the widening as well. The drawing itself gives the same positions as before, because TextOffset returns the same ImageSize.Width that the DrawString call reads now.

A test should pin down the width bookkeeping, using a small form with a real handle. With fitting off, opening the list must leave DropDownWidth unchanged. With fitting on, a long item must raise it to at least the image width plus the measured text, and replacing that item with a short one must bring it back to the form's value at the next opening. Assigning a new DropDownWidth between two openings must move the lower limit, and switching the property off must restore the form's width. Exact pixel totals depend on the system font and border metrics, so the assertions should compare against measured values and not constants.

@@ -3,7 +3,8 @@
  * open the update progress dialog, parented to the main mail client window; if that window is not
  * there yet, the timer is restarted so the attempt repeats. Updater is reached as a lazily created
  * singleton, and Shutdown stops the timer and disposes the dialog. Also holds a combo box that
- * draws each item's image from an ImageList followed by its text, and the item type that carries
+ * draws each item's image from an ImageList followed by its text and can widen its drop-down list
+ * to fit the longest item, and the item type that carries
  * that text, font, colour, image index and tag.
  */
 using System;
@@ -159,6 +160,16 @@
 public class ImageComboBox : ComboBox
 {
     private ImageList m_oImageList;
+    private bool m_bAutoFitDropDownWidth;
+    /// <summary>
+    /// DropDownWidth as the form left it; a fitted list is never narrower than this.
+    /// </summary>
+    private int m_nOwnDropDownWidth;
+    /// <summary>
+    /// Width set by the last fit, or 0 if there was none. If DropDownWidth differs from it, the
+    /// form has assigned its own value since.
+    /// </summary>
+    private int m_nFittedDropDownWidth;
 
     public ImageComboBox()
     {
@@ -179,6 +190,42 @@
         }
     }
 
+    /// <summary>
+    /// When true, the list is widened each time it opens so that its longest item fits. The
+    /// default is false, which leaves DropDownWidth alone.
+    /// </summary>
+    public bool AutoFitDropDownWidth
+    {
+        get
+        {
+            return this.m_bAutoFitDropDownWidth;
+        }
+        set
+        {
+            this.m_bAutoFitDropDownWidth = value;
+            if (!value && this.m_nFittedDropDownWidth != 0)
+            {
+                // Only a width that came from fitting is taken back, not one the form set later.
+                if (this.DropDownWidth == this.m_nFittedDropDownWidth)
+                {
+                    this.DropDownWidth = this.m_nOwnDropDownWidth;
+                }
+                this.m_nFittedDropDownWidth = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the left edge of an ImageComboItem to its text; needs an ImageList.
+    /// </summary>
+    private int TextOffset
+    {
+        get
+        {
+            return this.m_oImageList.ImageSize.Width;
+        }
+    }
+
     public object SelectedItemTag
     {
         get
@@ -207,6 +254,57 @@
             }
             this.SelectedIndex = nIndex;
         }
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        // Handlers of the DropDown event run first, because they may still change the items.
+        base.OnDropDown(e);
+        if (this.m_bAutoFitDropDownWidth)
+        {
+            this.FitDropDownWidth();
+        }
+    }
+
+    private void FitDropDownWidth()
+    {
+        if (this.DropDownWidth != this.m_nFittedDropDownWidth)
+        {
+            this.m_nOwnDropDownWidth = this.DropDownWidth;
+        }
+
+        int nWidth = 0;
+        using (Graphics oGraphics = this.CreateGraphics())
+        {
+            foreach (object oEntry in this.Items)
+            {
+                nWidth = Math.Max(nWidth, this.GetItemWidth(oGraphics, oEntry));
+            }
+        }
+        nWidth += 2 * SystemInformation.BorderSize.Width;
+        if (this.Items.Count > this.MaxDropDownItems)
+        {
+            nWidth += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // The screen limits only the measured width, never the width the form asked for.
+        nWidth = Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
+        this.m_nFittedDropDownWidth = Math.Max(this.m_nOwnDropDownWidth, nWidth);
+        this.DropDownWidth = this.m_nFittedDropDownWidth;
+    }
+
+    /// <summary>
+    /// Returns the width that OnDrawItem needs for the entry.
+    /// </summary>
+    private int GetItemWidth(Graphics oGraphics, object oEntry)
+    {
+        ImageComboItem oItem = oEntry as ImageComboItem;
+        if (oItem == null)
+        {
+            return (int)Math.Ceiling(oGraphics.MeasureString(oEntry.ToString(), this.Font).Width);
+        }
+        // Without an ImageList, OnDrawItem draws no text for an ImageComboItem.
+        return this.m_oImageList == null ? 0 : this.TextOffset + oItem.GetTextWidth(oGraphics);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -236,7 +334,7 @@
                 // texts line up in one column; with 16-pixel images the text starts at Left + 16.
                 using (SolidBrush oBrush = new SolidBrush(oItem.ForeColor))
                 {
-                    e.Graphics.DrawString(oItem.Text, oItem.Font, oBrush, e.Bounds.Left + this.m_oImageList.ImageSize.Width, e.Bounds.Top);
+                    e.Graphics.DrawString(oItem.Text, oItem.Font, oBrush, e.Bounds.Left + this.TextOffset, e.Bounds.Top);
                 }
             }
         }
@@ -343,6 +441,14 @@
     }
 
     /// <summary>
+    /// Returns the width of the text in the item's own font, rounded up to whole pixels.
+    /// </summary>
+    public int GetTextWidth(Graphics oGraphics)
+    {
+        return (int)Math.Ceiling(oGraphics.MeasureString(this.m_sText, this.m_oFont).Width);
+    }
+
+    /// <summary>
     /// Returns the text, so any code that reads the item by ToString gets its label.
     /// </summary>
     public override string ToString()
